WorldMonsterLocationConditionsNotExecuteBlock spreads each of its three attack conditions (clan, research, hero) over a stored result, a label property and a check property that nothing ties together. Every step is repeated three times, and the order of the conditions differs between the steps, so a crossed pair is easy to introduce and hard to spot. Each condition should be kept as one unit, with the repeated handling written once. The constructor, all public properties and the values shown after CreateControls must stay the same. The order in which CreateControls sets the individual values may change.

The block shows three conditions, and each one consists of the same three things: a bool from the constructor, a label and a check flag. In the present code these are nine separate private fields. `_isClan`, `_privateClanTextProperty` and `_privateClanCheckEnabledProperty` belong together, but only their names say so. The research and hero conditions repeat the same pattern with their own three fields.

The repetition continues in the methods. The constructor copies three bools into three fields. CreateControls then assigns three labels in one group and three check flags in another, and a comment explains that each flag mirrors the constructor argument for the same condition. That comment describes a rule that the structure of the code could carry by itself.

The ordering makes this more fragile than it looks. The constructor takes clan, hero, research. The labels are assigned as clan, research, hero, while the flags are assigned as clan, hero, research. All three results are plain bools, so if somebody wrote `HeroCheckEnabled = _isResearch`, the compiler would accept it and the player would see a wrong check next to a correct label.

I want one small private type that represents a condition row. It owns the label property, the check property and the stored result, and it has a single method that sets the label and copies the result into the flag. The block then holds three instances, `_clanRow`, `_researchRow` and `_heroRow`. After that, the pairing of a label with its result is decided once, inside the row.

A smaller option is a helper method that takes a text property, a check property, a label and a bool. It would shorten CreateControls, but all nine fields would remain, and each call would still have to name the three matching pieces correctly. It would move the chance of a mix-up into an argument list, so I prefer to group the state itself.

Another option is to write the check flags directly in the constructor and drop the stored bools. That removes three fields, but it changes when the flags get their values. Today they are set after `base.CreateControls()`, and anything that listens for changes probably expects them at that moment. I keep the result stored in the row and copy it only when the row is filled, so that timing stays as it is.

I could also turn the public properties into auto-properties and assign them in the constructor body. C# runs field initializers before the base constructor, but it runs the constructor body after it. The present `Property` objects are created by field initializers, so they already exist while the base constructor runs. I keep that guarantee by creating the three rows, and the `Property` objects inside them, with initializers as well.

The public surface must not move. The view probably binds to names such as `ClanTextProperty` and `HeroCheckEnabledProperty`, so these six properties keep their names and types, and only the object they return comes from a row. Each getter still returns the same instance on every call, because the row keeps its `Property` objects in readonly fields. `CaptionProperty` has no result or check flag, so its backing field stays outside the rows.

The constructor keeps its signature and parameter order. WorldLocationDialog passes `hasClan`, `heroFree || fantomFree` and `hasMonsterResearch` in that order, and this call has to compile and mean the same as before. Inside the constructor, each argument goes to the `IsMet` value of the row with the matching name. This is the one place where the hero and research results could still be swapped, and it is now three short lines.

Take a call with true, false, true, meaning that the clan and research conditions are met and the hero condition is not. Today `_isClan` is true, `_heroInTown` is false and `_isResearch` is true, so CreateControls leaves `ClanCheckEnabled` true, `HeroCheckEnabled` false and `ResearchCheckEnabled` true. With rows, `_clanRow.IsMet` is true, `_heroRow.IsMet` is false and `_researchRow.IsMet` is true. Filling the rows copies exactly those values into the same three check properties.

With false, false, false, the present code still assigns all three labels and sets all three flags to false. The row method must behave the same way, so it sets the text without looking at the result. It also writes the flag when the result is false instead of skipping the call. The comment about labels being set regardless of state is still worth having, and it belongs on that method.

One detail does differ. At present all three labels are assigned first, and the flags follow. With rows, the clan label is followed at once by the clan flag, then come research and hero. The final values are identical, and each property still receives one assignment from CreateControls. A listener on one property would only notice the difference if it read another row's property during the update, which is unlikely for a label or a check mark.

CreateControls no longer goes through setters such as `ClanText` and `ClanCheckEnabled`, since the row calls `SetValue` on its own `Property` objects. Those setters probably write to the same objects through the public properties, so outside code that uses them should see no change. I leave them in place, because other code may read or assign them. The caption assignment stays first, directly after the base call.

A test should construct the block with exactly one argument true, once for each position, run CreateControls and check all three flags each time. That catches any swap between conditions, which an all-true or all-false case cannot do. It should also check that each label property holds the matching `Language.InvadersReport_Dialog` text when every result is false. Finally, it is worth asserting that the flags still have their initial value before CreateControls runs, so that the delayed copy stays deliberate.

@@ -9,23 +9,44 @@
 public class WorldMonsterLocationConditionsNotExecuteBlock : DialogControl
 {
     /// <summary>
-    /// Condition results supplied by the caller. They are read only in CreateControls.
+    /// One condition row: its label, its check flag and the result supplied by the caller.
     /// </summary>
-    private bool _isClan;
-    private bool _heroInTown;
-    private bool _isResearch;
+    private sealed class ConditionRow
+    {
+        private readonly Property<string> _textProperty = new Property<string>();
+        private readonly Property<bool> _checkEnabledProperty = new Property<bool>();
+
+        /// <summary>
+        /// True when the caller reported the condition as met. It is read only in Fill.
+        /// </summary>
+        public bool IsMet { get; set; }
+
+        public Property<string> TextProperty
+        {
+            get { return _textProperty; }
+        }
+
+        public Property<bool> CheckEnabledProperty
+        {
+            get { return _checkEnabledProperty; }
+        }
+
+        /// <summary>
+        /// Sets the label and copies the stored result into the check flag. The label is set
+        /// regardless of the result.
+        /// </summary>
+        public void Fill(string text)
+        {
+            _textProperty.SetValue(text);
+            _checkEnabledProperty.SetValue(IsMet);
+        }
+    }
+
+    private readonly ConditionRow _clanRow = new ConditionRow();
+    private readonly ConditionRow _researchRow = new ConditionRow();
+    private readonly ConditionRow _heroRow = new ConditionRow();
     // генерируем event и свойство
     private readonly Property<string> _privateCaptionProperty = new Property<string>();
-    private readonly Property<string> _privateClanTextProperty = new Property<string>();
-    private readonly Property<string> _privateResearchTextProperty = new Property<string>();
-    private readonly Property<string> _privateHeroTextProperty = new Property<string>();
-    /// <summary>
-    /// Check flags for the three condition rows. Each is true when the caller reported that
-    /// condition as met.
-    /// </summary>
-    private readonly Property<bool> _privateClanCheckEnabledProperty = new Property<bool>();
-    private readonly Property<bool> _privateResearchCheckEnabledProperty = new Property<bool>();
-    private readonly Property<bool> _privateHeroCheckEnabledProperty = new Property<bool>();
 
     /// <summary>
     /// Stores the flags only. The base constructor receives the view path, and nothing is displayed
@@ -33,9 +54,9 @@
     /// </summary>
     public WorldMonsterLocationConditionsNotExecuteBlock(bool isClan, bool heroInTown, bool isResearch) : base("World/Monsters/WorldMonsterLocationConditionsNotExecuteBlock")
     {
-        _isClan = isClan;
-        _heroInTown = heroInTown;
-        _isResearch = isResearch;
+        _clanRow.IsMet = isClan;
+        _heroRow.IsMet = heroInTown;
+        _researchRow.IsMet = isResearch;
     }
 
     public Property<string> CaptionProperty
@@ -51,7 +72,7 @@
 
     public Property<string> ClanTextProperty
     {
-        get { return _privateClanTextProperty; }
+        get { return _clanRow.TextProperty; }
     }
 
     public string ClanText
@@ -62,7 +83,7 @@
 
     public Property<string> ResearchTextProperty
     {
-        get { return _privateResearchTextProperty; }
+        get { return _researchRow.TextProperty; }
     }
 
     public string ResearchText
@@ -73,7 +94,7 @@
 
     public Property<string> HeroTextProperty
     {
-        get { return _privateHeroTextProperty; }
+        get { return _heroRow.TextProperty; }
     }
 
     public string HeroText
@@ -84,7 +105,7 @@
 
     public Property<bool> ClanCheckEnabledProperty
     {
-        get { return _privateClanCheckEnabledProperty; }
+        get { return _clanRow.CheckEnabledProperty; }
     }
 
     public bool ClanCheckEnabled
@@ -95,7 +116,7 @@
 
     public Property<bool> ResearchCheckEnabledProperty
     {
-        get { return _privateResearchCheckEnabledProperty; }
+        get { return _researchRow.CheckEnabledProperty; }
     }
 
     public bool ResearchCheckEnabled
@@ -106,7 +127,7 @@
 
     public Property<bool> HeroCheckEnabledProperty
     {
-        get { return _privateHeroCheckEnabledProperty; }
+        get { return _heroRow.CheckEnabledProperty; }
     }
 
     public bool HeroCheckEnabled
@@ -127,14 +148,8 @@
         base.CreateControls();
 
         Caption = Language.InvadersReport_Dialog.AttackConditions;
-        ClanText = Language.InvadersReport_Dialog.JarlConsistInClan;
-        ResearchText = Language.InvadersReport_Dialog.KnowledgeUpgraded;
-        HeroText = Language.InvadersReport_Dialog.HeroInTown;
-
-        // Each check flag mirrors the constructor argument for the same condition. The labels
-        // above are set regardless of state.
-        ClanCheckEnabled = _isClan;
-        HeroCheckEnabled = _heroInTown;
-        ResearchCheckEnabled = _isResearch;
+        _clanRow.Fill(Language.InvadersReport_Dialog.JarlConsistInClan);
+        _researchRow.Fill(Language.InvadersReport_Dialog.KnowledgeUpgraded);
+        _heroRow.Fill(Language.InvadersReport_Dialog.HeroInTown);
     }
 }
